The insufficient gold popup spells out the same steps for every button it wires: check the slot, clear the old handlers, set up, attach. Its two navigation handlers likewise repeat the same close-then-switch sequence. A later tweak could easily miss one of the copies. Each shared rule should be written once, with every button looking and behaving exactly as it does today.

When the popup opens, it handles slots 0, 1 and 3 of `buttonBar` in three blocks that start identically: test the slot for null, then call `RemoveAllEventHandlers` on it. Only after that do they differ, in the `ActionButtonState`, the `buy` argument, the label and the handler. The clearing step is what keeps a reopened popup from stacking handlers, so forgetting it in one copy would make a single press run its handler several times. `OnPlayDailyQuest` and `OnGoToShop` have a similar overlap: both call `rootScene.ClosePopupScene()` and then `rootScene.SwitchTab`, differing only in the two page types.

I want the null test and the clearing to live in one small method that takes a slot index and returns whether there is a button to wire. Each block in the opening code then becomes a condition on that method followed by what is specific to its button. For navigation, one method takes the page and sub-page types, closes the popup and switches tab. The summary about closing first belongs on that method, since that is where the order is now decided.

The obvious alternative is a single method taking the slot, state, `buy` flag and handler. I decide against it. The daily quest button passes no `buy` argument, while the other two pass `buy: true`, so a combined method would have to pick a value for that case or carry an extra branch. The gold button also sets its own label after `SetupButton`, which would need another optional parameter. Leaving the `SetupButton` calls as they stand avoids both, and it keeps the method free of the button and event types.

Take slot 1 holding a button that still has `OnPlayDailyQuest` attached from an earlier opening. Today the handlers are cleared, the button is set up as `ActionButtonState.Daily` and one handler is attached. Under the new lines `ClearButtonHandlers(1)` clears them and returns true, and the same two calls follow, so again one handler remains. If slot 3 is null, the present block is skipped entirely; the new method returns false before touching the button, so neither the setup nor the `button_get_gold` label is reached. Pressing the gold button still closes the popup and then calls `SwitchTab` with `GoldPage` and `GoldPacksPage`, in that order.

Nothing changes for callers: `RootScene` obtains the popup through `GetUIInstance<NotEnoughGoldPopup>()`, and both new methods are private. `OnCancel` stays separate because it closes without navigating. A test should open the popup twice and check that one press of each button triggers its action once, that a layout lacking one of the three buttons still opens with the others wired, and that both navigation buttons close the popup before the tab switches.

@@ -61,26 +61,36 @@
             HeaderText = Localization.Get("popuphead_insufficient_gold");
             DetailText = Localization.Get("popuptext_insufficient_gold");
 
-            // Each slot is checked for null, so a layout without that button is simply skipped.
-            if (buttonBar[0] != null)
+            // A layout without one of these buttons simply skips it.
+            if (ClearButtonHandlers(0))
             {
-                buttonBar[0].RemoveAllEventHandlers();
                 rootScene.SetupButton(buttonBar[0], ActionButtonState.Close, buy: true);
                 buttonBar[0].Released += OnCancel;
             }
-            if (buttonBar[1] != null)
+            if (ClearButtonHandlers(1))
             {
-                buttonBar[1].RemoveAllEventHandlers();
                 rootScene.SetupButton(buttonBar[1], ActionButtonState.Daily);
                 buttonBar[1].Released += OnPlayDailyQuest;
             }
-            if (buttonBar[3] != null)
+            if (ClearButtonHandlers(3))
             {
-                buttonBar[3].RemoveAllEventHandlers();
                 rootScene.SetupButton(buttonBar[3], ActionButtonState.Gold, buy: true);
                 buttonBar[3].ButtonLabel.Text = Localization.Get("button_get_gold");
                 buttonBar[3].Released += OnGoToShop;
             }
+        }
+
+        /// <summary>
+        /// Removes the handlers left from an earlier opening. Returns false if the layout has no
+        /// button in this slot.
+        /// </summary>
+        private bool ClearButtonHandlers(int index)
+        {
+            if (buttonBar[index] == null)
+                return false;
+
+            buttonBar[index].RemoveAllEventHandlers();
+            return true;
         }
 
         void OnCancel(BaseControl sender)
@@ -88,20 +98,23 @@
             rootScene.ClosePopupScene();
         }
 
-        /// <summary>
-        /// Each navigation handler closes the popup first and then switches to the target page and
-        /// sub-page.
-        /// </summary>
         void OnPlayDailyQuest(BaseControl sender)
         {
-            rootScene.ClosePopupScene();
-            rootScene.SwitchTab(typeof(PlayPage), typeof(PlayDailyQuestPage));
+            CloseAndSwitchTab(typeof(PlayPage), typeof(PlayDailyQuestPage));
         }
 
         void OnGoToShop(BaseControl sender)
         {
+            CloseAndSwitchTab(typeof(GoldPage), typeof(GoldPacksPage));
+        }
+
+        /// <summary>
+        /// Closes the popup first and then switches to the target page and sub-page.
+        /// </summary>
+        private void CloseAndSwitchTab(System.Type page, System.Type subPage)
+        {
             rootScene.ClosePopupScene();
-            rootScene.SwitchTab(typeof(GoldPage), typeof(GoldPacksPage));
+            rootScene.SwitchTab(page, subPage);
         }
     }
 }
